Loading a BL2D scene spells out the same stored record formats again and again. The default sprite header record is written out in full twice, once for the unscaled set and once for the scaled set, and nearly every length-prefixed string is read with its own hand-made pair of reads. Because the reads must match the file exactly, a correction made in one copy and missed in another shifts every later value. Each repeated format should be described in one place, with existing files loading to exactly the same scene data and nothing changing for callers.

The constructor reads a positional stream: every Read call advances the buffer, and the comment at BeginRead says that one skipped or extra read shifts every later value. In code like that, the description of a record is the format. When the same record is described in two places, the two can drift apart, and the symptom turns up somewhere further down the stream rather than at the mistake.

The worst case is the default sprite headers. The unscaled block and the scaled block each read a type, a width, a height, an unsigned hash, a name length and a name, then switch on the type and fill in a SpriteHeader. The two loops differ only in which array they write to. Anyone who adds a sprite type or a field to that record has to make the same change in both, and nothing complains if only one of them gets it.

Strings are the second case. An animation name, a customization name, its icon, its slot, and the sprite and atlas names of each customization entry are all stored as an int length followed by the text. Each is read with its own local, such as customizationStringLength or spritestringLength, and each pair is a chance to pass the wrong length to the wrong read. The start frame and frame count arrays are a smaller instance: two identical loops that fill an int array of numSprites entries.

I want one reader per repeated format, kept as private static methods directly after the constructor. ReadInt32Array covers the two int arrays, ReadSizedString covers the strings, and ReadSpriteHeader covers one header record, with ReadSpriteHeaders running it over a block. Static suits them because they depend on nothing but the buffer and a count, and it stops them from touching half-loaded fields of the object. It also removes an awkward detail, since the present loops declare locals called width and height inside a constructor that assigns fields of the same names.

I considered splitting the whole constructor into one method per section. That would move much more code and bring less, because the frame pool and the animations are each read in one place only. Their field order is easiest to check against the format when it sits in the main sequence. The repeated formats are where the risk is, so I stop there.

Another option is a single loop that reads both header blocks by choosing a target array on each pass. It would hide the fact that the unscaled block is optional and comes first, which is the most important thing to know about that part of the stream. Two visible calls, the first under HasUnscaledSprites, keep that plain.

The helpers take the buffer by ref. Their purpose is to advance a read position that the constructor then carries on from. If gtBuffer is a class, which it probably is, ref makes no difference; if it is a struct, passing it by value would lose the advance and corrupt everything after the first helper call. Using ref makes the code correct either way and tells the reader that the argument is changed by the call.

Take a block of two header records. The first is a LinearGradient of 16 by 16 with a name of length 4. The second is a Texture of 64 by 32 with hash 4294967295 and the name "hair". Today the loop consumes all six values of the first record and leaves null at index 0, then builds a header at index 1 with spriteWidth 64, spriteHeight 32 and hashValue -1 after the cast to int. With the shared reader, the first call consumes the same six values and returns null, and the second returns a header with the same 64, 32 and -1. The array again has length 2 with null at index 0.

The current switch has no default case, so a type it does not list also leaves null. The shared reader needs an explicit result on every path, so it returns null from default, which covers LinearGradient and anything unknown alike. All the reads have to come before the switch, because returning early for a skipped type would leave its bytes in the stream. I put that in the comment on the method, since it is the easiest thing for a later tidy-up to break.

There is one string I leave alone on purpose. The animation's exclude list reads its length and calls ReadString only when excludeSize is above zero. For a stored length of 0, the present code skips the string read and leaves excludeCustomizations unset. Sending it through ReadSizedString would call ReadString with 0 and then need a separate test on the result. The other strings already pass their length on without checking it, so a zero-length icon goes to ReadString as 0 now and still does afterwards. A short comment at the exclude list explains the exception, so that nobody folds it in later for symmetry.

The unscaled array needs a small adjustment. At the moment it is allocated up front with numUniqueSprites entries and stays all null when the block is absent. Since ReadSpriteHeaders builds its own array, keeping that allocation would only create an array to throw away. It can start as null instead, because the unscaled headers are used only when the file has them, as the comment just after the scaled block says. The neighbouring comment has to say null rather than all null.

Callers should notice nothing. No public field, method or signature changes, the constructor still takes a TextAsset, and the version and file code stay as they are. The flash scene reads defaultSprites entries and numFramesPerSprite by index, and both arrays keep their lengths and contents. Evaluation order is also the same: each string's length is read immediately before its text, and the sprite name is still read before the atlas name.

The comment at BeginRead needs to follow the code. It says the order below must match the file, but part of that order now lives in the helpers after the constructor, so it should point there as well. The summary at the top of the source gets one sentence about the readers for the same reason.

A test should pin the stream position more than the individual values. I would load one asset with the unscaled flag and one without it, each with a LinearGradient record placed between two Texture records, at least one animation with an empty exclude list and one with "hat;cape", and a customization with a few sprites. Comparing every loaded field with what the current loader produces catches any shifted read, because a single wrong advance would spoil the customization data at the end. Running the flagged asset with and without 2x assets covers both header sets.

@@ -5,7 +5,8 @@
  * with most fields unset. Customization entries create CustomizationSlot objects as they appear
  * and attach sprites to the slots named inside sprite names, and the constructor finishes by
  * calling Init on each slot. Afterwards the object serves lookups and a per-sprite
- * current-transform array that callers fill through SetCurrentTransform.
+ * current-transform array that callers fill through SetCurrentTransform. Record formats that
+ * occur more than once in the stream are read by the private static helpers after the constructor.
  */
 using UnityEngine;
 using System;
@@ -167,7 +168,8 @@
             }
             
             // Every Read call advances the buffer, so one skipped or extra read shifts every later
-            // value; the order below must match the file exactly.
+            // value; the order below, and inside the static Read helpers after this constructor,
+            // must match the file exactly.
             mem.BeginRead();
             
             Timestamp = mem.ReadInt32();
@@ -188,19 +190,8 @@
             this.numUniqueSprites = mem.ReadInt32();
             
             // Read the first frame index of each sprite
-            this.startFramesPerSprite = new int[this.numSprites];
-            
-            for( int i = 0; i < this.numSprites; ++i )
-            {
-                this.startFramesPerSprite[i] = mem.ReadInt32();
-            }
-            
-            this.numFramesPerSprite = new int[this.numSprites];
-            
-            for( int i = 0; i < this.numSprites; ++i )
-            {
-                this.numFramesPerSprite[i] = mem.ReadInt32();
-            }
+            this.startFramesPerSprite = ReadInt32Array( ref mem, this.numSprites );
+            this.numFramesPerSprite = ReadInt32Array( ref mem, this.numSprites );
             
             // animFrames is sized by numFramesPerSprite. With counts {2, 3} it reads 5 ints:
             // sprite 0's two, then sprite 1's three.
@@ -235,71 +226,17 @@
             
             // Read sprite head (shared definitions)
             
-            SpriteHeader[] unscaledSpriteHeaders = new SpriteHeader[this.numUniqueSprites];
+            SpriteHeader[] unscaledSpriteHeaders = null;
             
             // The unscaled block is present in the stream only when this flag is set, and it
             // always comes before the scaled block. When it is absent, unscaledSpriteHeaders stays
-            // all null.
+            // null.
             if( HasUnscaledSprites() )
             {
-                for ( int i = 0; i < this.numUniqueSprites; ++i )
-                {
-                    SpriteInfo.SpriteType type    = (SpriteInfo.SpriteType)mem.ReadInt32();
-                    int                   width   = mem.ReadInt32();
-                    int                   height  = mem.ReadInt32();
-                    uint                  hash    = mem.ReadUInt32();
-                    int                   nameLen = mem.ReadInt32();
-                    string                name    = mem.ReadString( nameLen );
-
-                    // Each record's bytes are consumed whatever its type, but only Texture,
-                    // RadialGradient and Marker get a header. LinearGradient, or any other type,
-                    // leaves null at index i.
-                    switch(type)
-                    {
-                    case SpriteInfo.SpriteType.Texture:
-                    case SpriteInfo.SpriteType.RadialGradient:
-                    case SpriteInfo.SpriteType.Marker:
-                        unscaledSpriteHeaders[i]              = new SpriteHeader();
-                        unscaledSpriteHeaders[i].spriteName     = name;
-                        unscaledSpriteHeaders[i].spriteType   = type;
-                        unscaledSpriteHeaders[i].spriteWidth  = width;
-                        unscaledSpriteHeaders[i].spriteHeight = height;
-                        unscaledSpriteHeaders[i].hashValue    = (int)hash;
-                        break;
-                    case SpriteInfo.SpriteType.LinearGradient:
-                        break;
-                    }
-                }
-            }
-            
-            
-            SpriteHeader[] scaledSpriteHeaders = new SpriteHeader[this.numUniqueSprites];
-            for ( int i = 0; i < this.numUniqueSprites; ++i )
-            {
-                SpriteInfo.SpriteType type    = (SpriteInfo.SpriteType)mem.ReadInt32();
-                int                   width   = mem.ReadInt32();
-                int                   height  = mem.ReadInt32();
-                uint                  hash    = mem.ReadUInt32();
-                int                   nameLen = mem.ReadInt32();
-                string                name    = mem.ReadString( nameLen );
-
-                switch(type)
-                {
-                case SpriteInfo.SpriteType.Texture:
-                case SpriteInfo.SpriteType.RadialGradient:
-                case SpriteInfo.SpriteType.Marker:
-                    scaledSpriteHeaders[i]              = new SpriteHeader();
-                    scaledSpriteHeaders[i].spriteName     = name;
-
-                    scaledSpriteHeaders[i].spriteType   = type;
-                    scaledSpriteHeaders[i].spriteWidth  = width;
-                    scaledSpriteHeaders[i].spriteHeight = height;
-                    scaledSpriteHeaders[i].hashValue    = (int)hash;
-                    break;
-                case SpriteInfo.SpriteType.LinearGradient:
-                    break;
-                }
-            }
+                unscaledSpriteHeaders = ReadSpriteHeaders( ref mem, this.numUniqueSprites );
+            }
+            
+            SpriteHeader[] scaledSpriteHeaders = ReadSpriteHeaders( ref mem, this.numUniqueSprites );
             
             // Unscaled headers are used only when the file has them and the screen does not use 2x
             // assets. Both blocks are read either way, so the stream position is right for what
@@ -316,10 +253,7 @@
             {
                 this.animations[i] = new SceneAnimation();
                 
-                // Like every string in this file, the name is stored with its length first.
-                int length = mem.ReadInt32();
-
-                animations[i].name = mem.ReadString(length);
+                animations[i].name = ReadSizedString( ref mem );
                 animations[i].startFrame = mem.ReadInt32();
                 animations[i].endFrame = mem.ReadInt32();
                 // The weight is clamped into 0..1, so a stored 1.5 becomes 1.
@@ -328,7 +262,8 @@
                 int excludeSize = mem.ReadInt32();
                 
                 // A zero length leaves excludeCustomizations unset. Otherwise the string is split
-                // on ';', so "hat;cape" gives {"hat", "cape"}.
+                // on ';', so "hat;cape" gives {"hat", "cape"}. ReadSizedString does not fit here,
+                // because it would call ReadString for a zero length too.
                 if ( excludeSize > 0 ) {
                     string exclCust = mem.ReadString(excludeSize);
                     this.animations[i].excludeCustomizations = exclCust.Split( ';' );
@@ -348,16 +283,12 @@
                     this.customizationList[i] = new Customization();
                     this.customizationList[i].excludeSlots = new List<string>();
                     
-                    int customizationStringLength = mem.ReadInt32();
-                    this.customizationList[i].name = mem.ReadString(customizationStringLength);
-                    
-                    int iconStringLength = mem.ReadInt32();
-                    this.customizationList[i].icon = mem.ReadString(iconStringLength);
+                    this.customizationList[i].name = ReadSizedString( ref mem );
+                    this.customizationList[i].icon = ReadSizedString( ref mem );
                     this.customizationList[i].iconColor = mem.ReadColour();
                     this.customizationList[i].heightOffset = mem.ReadInt32();
                     
-                    int slotStringLength = mem.ReadInt32();
-                    this.customizationList[i].slot = mem.ReadString(slotStringLength);
+                    this.customizationList[i].slot = ReadSizedString( ref mem );
                     
                     this.customizationList[i].numSprites = mem.ReadInt32();
                     this.customizationList[i].sprites = new List<SpriteHeader>();
@@ -376,12 +307,8 @@
                     
                     for (int j = 0; j < this.customizationList[i].numSprites; ++j)
                     {
-                        int spritestringLength = mem.ReadInt32();
-                        
-                        string spritename = mem.ReadString(spritestringLength);
-                        int atlasStringLength = mem.ReadInt32();
-                        
-                        string atlasfile = mem.ReadString(atlasStringLength);
+                        string spritename = ReadSizedString( ref mem );
+                        string atlasfile = ReadSizedString( ref mem );
 
                         // Any ".bl2d" in the atlas name marks the entry as a BL2D resource and is
                         // removed, so "cape.bl2d" becomes "cape".
@@ -511,6 +438,81 @@
         }
         
         /// <summary>
+        /// Reads count consecutive ints into a new array of that length. Like the other readers
+        /// here, it takes the buffer by ref because it moves the read position on.
+        /// </summary>
+        private static int[] ReadInt32Array( ref gtBuffer mem, int count )
+        {
+            int[] values = new int[count];
+            
+            for( int i = 0; i < count; ++i )
+            {
+                values[i] = mem.ReadInt32();
+            }
+            
+            return values;
+        }
+        
+        /// <summary>
+        /// Reads one string as the file stores it, an int length followed by the text. The length
+        /// is passed on unchecked, even when it is zero.
+        /// </summary>
+        private static string ReadSizedString( ref gtBuffer mem )
+        {
+            int length = mem.ReadInt32();
+            
+            return mem.ReadString( length );
+        }
+        
+        /// <summary>
+        /// Reads a block of count default sprite header records. The result always has count
+        /// entries, with null wherever ReadSpriteHeader skipped the sprite type.
+        /// </summary>
+        private static SpriteHeader[] ReadSpriteHeaders( ref gtBuffer mem, int count )
+        {
+            SpriteHeader[] headers = new SpriteHeader[count];
+            
+            for( int i = 0; i < count; ++i )
+            {
+                headers[i] = ReadSpriteHeader( ref mem );
+            }
+            
+            return headers;
+        }
+        
+        /// <summary>
+        /// Reads one default sprite header record. The scaled and unscaled blocks share this
+        /// format.
+        /// </summary>
+        private static SpriteHeader ReadSpriteHeader( ref gtBuffer mem )
+        {
+            // The whole record is consumed before its type is looked at, so a skipped type still
+            // leaves the stream at the start of the next record.
+            SpriteInfo.SpriteType type   = (SpriteInfo.SpriteType)mem.ReadInt32();
+            int                   width  = mem.ReadInt32();
+            int                   height = mem.ReadInt32();
+            uint                  hash   = mem.ReadUInt32();
+            string                name   = ReadSizedString( ref mem );
+            
+            switch(type)
+            {
+            case SpriteInfo.SpriteType.Texture:
+            case SpriteInfo.SpriteType.RadialGradient:
+            case SpriteInfo.SpriteType.Marker:
+                SpriteHeader header = new SpriteHeader();
+                header.spriteName   = name;
+                header.spriteType   = type;
+                header.spriteWidth  = width;
+                header.spriteHeight = height;
+                header.hashValue    = (int)hash;
+                return header;
+            default:
+                // LinearGradient, or any other type, gets no header.
+                return null;
+            }
+        }
+        
+        /// <summary>
         /// index must be below numSprites, and the new frame replaces whatever was stored there.
         /// </summary>
         public void SetCurrentTransform(int index, SceneFrame frameData)
